Column headers report sort and filter state correctly only when the page spells its markup one particular way. SortOrder throws if another class follows the sort class, Filtered is false unless rgFiltered stands directly before rgHeader, and a sort button hidden with "display:none", written without the space, is taken for a visible one, so an unsorted column can claim to be sorted. Sort and filter classes should be recognised as whole class names wherever they stand in the attribute, and inline hiding should be honoured whatever its spacing or letter case. A button with no sort direction class must still raise the same error.

The state of a header is read from two HTML attributes, class and style, and in three spots the present code treats them as fixed strings. Neither attribute works that way. The class attribute is a set of names separated by whitespace in which order means nothing, and the style attribute is a list of declarations in which whitespace around the colon is optional. Markup that a browser treats as identical therefore yields different answers here, and that is the common cause of all three faults.

SortOrder takes the class value of the sort element and tests it with EndsWith, first for rgSortAsc and then for rgSortDesc. With "rgActionButton rgSortAsc" it returns Ascending. With "rgSortAsc rgActionButton" neither test holds and the getter falls through to the InvalidOperationException about an unrecognized class, although the direction is plainly there. Even a trailing space after rgSortAsc is enough to cause that.

Filtered has the same weakness in a quieter form. It looks for the exact text "rgFiltered rgHeader", so "rgFiltered rgHeader" gives true while "rgHeader rgFiltered" gives false, and so does any value with a third class between the two. Nothing throws, which makes it worse for a test author: an assertion that a column is filtered simply fails for no visible reason, and one that it is not filtered passes wrongly.

The third fault is in the predicate that picks the sort element. It accepts a button whose class contains rgSort and rejects it only when the lowercased style contains "display: none", with exactly one space. A button styled "display:none" is hidden in the browser but accepted here. If its class is rgSortAsc on an unsorted column, SortOrder says Ascending where it should say None. The choice of that element probably also decides what a sort click lands on, so a hidden match is harmful beyond the reported order. The lowercasing uses the current culture as well, and under a Turkish culture an uppercase DISPLAY does not become "display".

I want to read both attributes by their own structure and not add more string variants. Testing for "display:none" next to "display: none" would cover the commonest case but still miss two spaces or a tab, and swapping EndsWith for Contains in SortOrder would accept any longer name that merely includes rgSortAsc. Splitting the class value on whitespace and comparing whole names is just as short and has no such gaps. One small private helper can do that for both SortOrder and Filtered, and a second can answer whether an inline style hides an element.

For SortOrder I look up the last position of each direction class and compare the two. With "rgSortAsc rgActionButton" the ascending position is 0 and the descending one is -1, so the result is Ascending. With "rgSortDesc" alone the positions are -1 and 0 and the result is Descending. If neither name occurs both are -1, no branch is taken, and the existing exception is reached with its message untouched. An element carrying both names is contradictory, but today the one at the end wins, and comparing last positions keeps that result where a simple ascending-first check would not.

Filtered only needs rgFiltered. Requiring rgHeader too adds little, since a header cell is probably located by that class anyway, and leaving it out keeps true the value where a longer class name starting with rgHeader follows. The one thing that gets stricter is whole-name matching: a custom name such as my-rgSortAsc at the end of the attribute passes EndsWith today and will no longer count as a sort direction. I accept that, because such a name is a different class.

For the style I split on semicolons, take the text before the first colon as the property and compare it with display, ignoring case, then check that the trimmed value starts with none. That makes "display:none", "DISPLAY : NONE" and "display: none !important" all hidden, while "display: block" or an empty style is not. Any hiding declaration counts, even if a later one overrides it, which matches how the present text search behaves. Full cascade rules seem out of proportion here, and hiding through a stylesheet stays outside this check as it is now.

The comparisons become ordinal and case-insensitive, so CultureInfo has no remaining use in that predicate and its import can go. I expect no other use of it in this class. Public members keep their names and types, so the translators that store SortOrder in a verification or call Sort on a header compile as before.

A test should pin down SortOrder for each direction class in first, middle and last position, the exception for a bare rgSort class, and Filtered for both orders of its two names. For visibility, I would use an unsorted header whose only sort button carries "display:none" and expect None, plus one where a hidden ascending button precedes a visible descending one and expect Descending.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Globalization;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
@@ -120,13 +119,17 @@
                 if (this.inputSort == null)
                     return GridColumnSortOrderType.None;
             
-                string inputValue = inputSort.CssClassAttributeValue;
-                // Only the end of the class attribute is tested, so the sort class must come last;
-                // any other class throws below.
-                if (inputValue.EndsWith("rgSortAsc"))
+                // The sort class may stand anywhere in the class attribute. If both are present the
+                // later one counts; if neither is, the position is -1 for both and the code throws
+                // below.
+                string[] classNames = GetClassNames(inputSort.CssClassAttributeValue);
+                int ascendingIndex = Array.LastIndexOf(classNames, "rgSortAsc");
+                int descendingIndex = Array.LastIndexOf(classNames, "rgSortDesc");
+
+                if (ascendingIndex > descendingIndex)
                     return GridColumnSortOrderType.Ascending;
 
-                if (inputValue.EndsWith("rgSortDesc"))
+                if (descendingIndex > ascendingIndex)
                     return GridColumnSortOrderType.Descending;
 
                 throw new InvalidOperationException("Unrecognized CssClass '" + inputSort.CssClassAttributeValue + "'!");
@@ -156,7 +159,7 @@
       /// <summary>
         /// Gets whether header cell is filtered. Returns true if col is filtered and false otherwise.
         /// </summary>
-        public bool Filtered => CssClass.Contains("rgFiltered rgHeader");
+        public bool Filtered => Array.IndexOf(GetClassNames(CssClass), "rgFiltered") >= 0;
 
       public bool MultiHeadersEnabled => multiHeadersEnabled;
 
@@ -180,10 +183,7 @@
                                 {
                                     if (button.CssClassAttributeValue.Contains("rgSort"))
                                     {
-                                        return
-                                            !button.GetAttributeValueOrEmpty("style").ToLower(
-                                                CultureInfo.CurrentCulture).Contains(
-                                                    "display: none");
+                                        return !IsHiddenInline(button.GetAttributeValueOrEmpty("style"));
                                     }
                                 }
                                 return false;
@@ -312,6 +312,39 @@
             }
 
             Reorder(header);
+        }
+
+        /// <summary>
+        /// Splits the value of a class attribute into its class names, in the order they are written.
+        /// </summary>
+        private static string[] GetClassNames(string classValue)
+        {
+            // A null separator array splits on any white space.
+            return classValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether an inline style has a display declaration with the value none, regardless of
+        /// letter case and of the white space around the colon.
+        /// </summary>
+        private static bool IsHiddenInline(string style)
+        {
+            foreach (string declaration in style.Split(';'))
+            {
+                int colonIndex = declaration.IndexOf(':');
+                if (colonIndex < 0)
+                    continue;
+
+                string property = declaration.Substring(0, colonIndex).Trim();
+                string value = declaration.Substring(colonIndex + 1).Trim();
+
+                // StartsWith also accepts "none !important".
+                if (property.Equals("display", StringComparison.OrdinalIgnoreCase) &&
+                    value.StartsWith("none", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         private void InitializeHeaderCellLocator()
